ColumnWidthForm's static constructor forces a long flat run of unit initializers whose order matters, but only scattered comments say where one layer ends and the next begins. It also opens by asking for its own initializer, which achieves nothing. Make the layers explicit in the code: system and VCL units, project units, data and editor units, then grid and container units. Every unit must still initialize in the same relative order, with Initialization last, and failures must still propagate. It is acceptable that a unit which cannot be loaded at all may surface only when its layer is reached.

The static constructor of ColumnWidthForm is one straight sequence of RuntimeHelpers.RunClassConstructor calls, followed by a call to Initialization. The order is deliberate: the comment near the top says that moving a line changes which initializer runs first, and a second comment, above QGridMemoryDataSource and LegendMatrix, explains that those two come before the cx types. So there is a layered design here, but the layers live only in remarks between identical-looking calls.

That is awkward for whoever adds the next unit. The line to insert looks like every other line, and nothing in the structure says which neighbourhood it belongs to. Between cxDBData and cxGridLevel, for instance, sit ExtCtrls and StdCtrls, two VCL types in the middle of cx ones, with no word on whether that is intended. Someone tidying the list could easily move them up beside Dialogs and change the initialization order without noticing.

The first call is a smaller oddity. It asks the runtime to run the class constructor of ColumnWidthForm from inside that very constructor. The initializer is already in progress on the current thread, so the runtime returns at once and nothing happens. It suggests a dependency that does not exist, and I drop it while reshaping the sequence.

I split the sequence into four private static methods, InitializeSystemAndVclUnits, InitializeProjectUnits, InitializeDataAndEditorUnits and InitializeGridUnits, and let the constructor call them in that order before Initialization. The cuts fall exactly between existing calls, so each call keeps its neighbours within a stage and the end of one stage meets the start of the next. ExtCtrls and StdCtrls open the grid stage, where they already stand, and the summary there says they stay put. The file's opening comment has to describe the stages too, because it speaks of the constructor making the calls itself.

The obvious alternative is an array of type handles and a loop. It would remove the repeated method name, but it would touch every entry and still leave a flat list needing comments to mark its layers. It would also make a failure harder to place, since every unit would go through the same loop line. Regrouping by vendor is tempting as well, yet it would change the order, which is the one thing that must not move.

Take a normal first use. The static constructor of eReportSelectedItemsForm asks for ColumnWidthForm's initializer through RunClassConstructor. Today the self-call returns immediately, then Borland.Delphi.Units.System is initialized, then Windows and Messages, and so on until cxTextEdit, after which Initialization runs. With the stages, the first request is for Borland.Delphi.Units.System directly, the rest follow in the same sequence, cxTextEdit is still the final unit, and Initialization still comes after it. Units that something else has already initialized are skipped in both forms.

Now suppose the initializer of Db throws. Today the exception leaves the constructor at that call, cxDBData is never requested, Initialization is not reached, and ColumnWidthForm's own initializer is marked failed. With the stages the exception leaves InitializeDataAndEditorUnits, passes through the constructor uncaught, and InitializeGridUnits never starts, so the outcome is identical. The stack trace will probably also show the stage method. I add no try block anywhere, because swallowing or rewrapping the exception would change what callers receive.

One difference deserves attention. A type mentioned in a method is probably resolved when that method is compiled, so an assembly that cannot be loaded at all probably fails today before any unit has been initialized. With separate methods the same fault can appear only when its stage is entered, after earlier stages have run. ColumnWidthForm still fails to initialize either way, and an application missing one of these assemblies cannot use the form regardless, so I accept that. The new methods are private, so callers have nothing new to depend on; since the class is partial, I still have to check that no other part declares a member with one of these names.

A test is hard to write against the real units, because a static constructor runs once per application domain and other code may have triggered some of them already. If one is wanted, it should start in a fresh process, touch ColumnWidthForm first, and record the order in which a few boundary units initialize: Dialogs before QGridMemoryDataSource, LegendMatrix before cxStyles, cxDBData before ExtCtrls. Those pairs sit on either side of each cut, so they are where a mistake in the split would show. Units that pull in others from their own initializers could blur the picture, so the expected order should be recorded from the present constructor first and then compared.

@@ -1,8 +1,10 @@
 /*
  * Forces the static constructors of the system, VCL, data-access and cx grid, editor and container
  * types, plus QGridMemoryDataSource and LegendMatrix, to run before ColumnWidthForm finishes its
- * own type initialization. The static constructor calls RuntimeHelpers.RunClassConstructor on each
- * type in a fixed order, then calls Initialization, which does nothing here. RunClassConstructor
+ * own type initialization. The static constructor runs four stages in a fixed order, one private
+ * method each: system and VCL types, project types, data and editor types, grid and container
+ * types. Each stage calls RuntimeHelpers.RunClassConstructor on its types in list order. After the
+ * last stage comes Initialization, which does nothing here. RunClassConstructor
  * runs a type's static constructor only if it has not run yet, so types already initialized
  * elsewhere are skipped. UnitTypes declares one private field each for TLocalGridList,
  * ESelectableItemsColumnWithFrm and TSelectableItemsColumnWithFrm.
@@ -21,10 +23,23 @@
         /// </summary>
         static ColumnWidthForm()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(ColumnWidthForm).TypeHandle);
-            // The calls run in list order, so System, Windows, Messages and SysUtils are
-            // initialized before the VCL and cx types further down; moving a line changes which
-            // initializer runs first.
+            // The order of the stages matters: swapping two calls changes which initializers run
+            // first.
+            InitializeSystemAndVclUnits();
+            InitializeProjectUnits();
+            InitializeDataAndEditorUnits();
+            InitializeGridUnits();
+            // Reached only after every listed type has initialized without throwing.
+            Initialization();
+        }
+
+        /// <summary>
+        /// First stage. The calls run in list order, so System, Windows, Messages and SysUtils are
+        /// initialized before the VCL types below them and before every later stage; moving a line
+        /// changes which initializer runs first.
+        /// </summary>
+        private static void InitializeSystemAndVclUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Windows).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Messages).TypeHandle);
@@ -35,10 +50,23 @@
             RuntimeHelpers.RunClassConstructor(typeof(Controls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Forms).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Dialogs).TypeHandle);
-            // These two project types come before the cx types, so their static constructors run
-            // first unless something has already triggered the cx types.
+        }
+
+        /// <summary>
+        /// Second stage. These two project types come before the cx types, so their static
+        /// constructors run first unless something has already triggered the cx types.
+        /// </summary>
+        private static void InitializeProjectUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(QGridMemoryDataSource.Units.QGridMemoryDataSource).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(LegendMatrix.Units.LegendMatrix).TypeHandle);
+        }
+
+        /// <summary>
+        /// Third stage: the cx style, data and editor types, with Db directly before cxDBData.
+        /// </summary>
+        private static void InitializeDataAndEditorUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(cxStyles.Units.cxStyles).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxCustomData.Units.cxCustomData).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxGraphics.Units.cxGraphics).TypeHandle);
@@ -48,6 +76,14 @@
             RuntimeHelpers.RunClassConstructor(typeof(cxEdit.Units.cxEdit).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Db).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxDBData.Units.cxDBData).TypeHandle);
+        }
+
+        /// <summary>
+        /// Last stage: the cx grid and container types. ExtCtrls and StdCtrls are VCL types, but
+        /// they stay here, after cxDBData, so that the order of initialization does not change.
+        /// </summary>
+        private static void InitializeGridUnits()
+        {
             RuntimeHelpers.RunClassConstructor(typeof(ExtCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(StdCtrls).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxGridLevel.Units.cxGridLevel).TypeHandle);
@@ -61,8 +97,6 @@
             RuntimeHelpers.RunClassConstructor(typeof(cxContainer.Units.cxContainer).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxGroupBox.Units.cxGroupBox).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(cxTextEdit.Units.cxTextEdit).TypeHandle);
-            // Reached only after every listed type has initialized without throwing.
-            Initialization();
         }
 
         public static void Initialization()
